The action that pops a pooled mesh and turns it into a named level object is hard to follow and risky to change. Taking the animator from the pool, placing its entity, and naming and binding it all sit in one deeply nested block, with a bare number for the depth shift. The two stored keys are spelled out separately for saving and for loading, so one can drift from the other. Each stage should be readable on its own, and each key and the shift stated once. The order of the steps, the saved JSON and the resulting object must stay exactly as they are.

The present block does three separate jobs in a row. It pops an animator by myResName, resets its sequence and takes the entity behind it. Once the mesh component is found, it puts that entity at a dot of the acting entity and nudges its depth. Then it adds a BlackboardComponent and a descriptor component, sets the name and binds the entity. All but the first of these jobs sits two conditions deep, and the comments carry most of the structure.

What makes this awkward to maintain is that the order rules are mixed together. ApplyChanges has to follow both transform writes. The BlackboardComponent has to exist before it is fetched for naming. Binding has to come after the name and the descriptor component. The first rule concerns placement and the other two concern registration, yet nothing in the layout shows where one group ends and the next begins. Anyone inserting a step has to read the whole run to find a safe spot.

The save and load methods have a smaller version of the same problem. The literals meshName and dot each appear once in saveToJson and once in loadFromJson, and nothing ties the two spellings together. If one were mistyped during a later change, the code would still compile and the value would be written under one key and looked up under another. The first key is the likelier trap, because it does not match the field name myResName. Only a comment on the saving side says so.

I settle on three private methods, one per job: popEntityFromPool, placeAtDot and registerObject. The fetch of the mesh component, its null check and the addition to the level stay where they are. That keeps the one decision in this stretch visible in process, followed by the level step and two named calls. A reader then sees the sequence at a glance and opens a method only when its details matter.

I consider moving the mesh component check ahead of the pop, since the current comment points out that the animator is already out of the pool when the check fails. But the component is read from the entity that the pop yields, so there is nothing to check earlier. Handing the animator back on failure would be a change of behaviour that belongs in its own task. So that comment stays, and it stays true: the pop still happens first, and nothing else is set up if the component is missing.

I also consider a single method for everything after the null check. That would reduce the nesting but leave the placement rules and the registration rules tangled together, which is the real difficulty. Splitting at the point where the transform work ends costs one more signature and puts each order rule next to the only lines it governs.

placeAtDot needs two entities of the same type, so swapping them by accident is the main new hazard. I name the parameters popEntity and actingEntity and keep the comment saying that the position comes from the acting entity's dot. The call passes popEntity first and the entity given to process second, which matches today's use: the transform belongs to the popped entity, and the dot lookup goes to the acting one. If the two were reversed, the acting entity would be moved instead.

Two examples show that the results hold. When the transform's depth after SetPosition is 1.0, the present code passes 1.0 minus 0.005f to SetZ, about 0.995, and then calls ApplyChanges. The new code subtracts DEPTH_SHIFT, a float constant with the same 0.005f, so SetZ gets the same value at the same point. For an action whose resource name is flower and whose dot is hand, saving writes flower under meshName and hand under dot both before and after, because the constants hold exactly those strings. JSON that already exists therefore loads as it does now.

The rest of the program registers this class under popCreateObject through its parameterless constructor. I add no constructor and touch no public signature, so that registration keeps working. The three methods are private, and so are the constants, which means no other class gains anything to depend on. Subclass hooks would be possible here, but nothing asks for them.

One assumption needs the compiler's confirmation. The entity is held in a var today, and the new methods name its type as Entity. That is probably right, since it is used with the same component calls and handed to the descriptor manager, but a build is the quick way to settle it. I leave the animator itself in a var inside popEntityFromPool, so I do not have to name its type at all.

A test should pin down the order and the values, not the new method names. Saving and reloading an action should give back both strings under the same two keys. Running it on an entity with a known dot should leave the popped entity at that dot with its depth lowered by 0.005, and the acting entity unmoved. The name should already be set when binding takes place. A popped entity without a mesh component should get no name and no binding, while complete is still called, as it is today.

@@ -23,6 +23,13 @@
 {
 	public class PopCreateObjectAction : ActionBase
 	{
+		// The resource name is stored under the meshName key.
+		private const string RES_NAME_KEY = "meshName";
+		private const string DOT_KEY = "dot";
+
+		// Subtracted from the dot's depth, for example 1.0 becomes 0.995.
+		private const float DEPTH_SHIFT = 0.005f;
+
 		private Str myResName;
 		private Str myDot;
 
@@ -34,16 +41,15 @@
 		protected override void saveToJson(JsonSerializer actionJson)
 		{
 			base.saveToJson(actionJson);
-			// The resource name is stored under the meshName key.
-			actionJson.addNotEmpty("meshName", myResName);
-			actionJson.addNotEmpty("dot", myDot);
+			actionJson.addNotEmpty(RES_NAME_KEY, myResName);
+			actionJson.addNotEmpty(DOT_KEY, myDot);
 		}
 
 		public override void loadFromJson(JsonSerializer actionJson)
 		{
 			base.loadFromJson(actionJson);
-			myResName = actionJson.getStr("meshName");
-			myDot = actionJson.getStr("dot");
+			myResName = actionJson.getStr(RES_NAME_KEY);
+			myDot = actionJson.getStr(DOT_KEY);
 		}
 
 		protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -63,36 +69,51 @@
 			{
 				// The animator is popped before the component check below. If that check fails,
 				// nothing else is set up.
-				var meshAnimator = MeshAnimatorPool.popMeshAnimator(myResName);
-				meshAnimator.setSequence(meshAnimator.getDefaultSequence());
-				var popEntity = meshAnimator.getEntity();
+				var popEntity = popEntityFromPool();
 				var meshComponent = popEntity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
 				if (meshComponent != null)
 				{
 					var gameMesh = meshComponent.GetMeshAnimator();
 					gameMesh.drawGizmos(Color.red);
 					((EELevelObject)LevelObject.getLevelObject()).addChild(gameMesh);
-					var transform = popEntity.getComponent<EntityTransform>(EntityTransform.index);
-					// The position comes from the named dot on the acting entity, not from the new
-					// entity.
-					transform.SetPosition(DotsComponent.GetDotPosition(entity, myDot));
-					// The z value moves by -0.005 from the dot's depth, for example 1.0 becomes
-					// 0.995. ApplyChanges is called after both writes.
-					transform.SetZ(transform.GetZ() - 0.005f);
-					transform.ApplyChanges();
-					// The BlackboardComponent must be added here, because the next lines fetch it
-					// to set the name.
-					popEntity.addComponent((ComponentKey)GameContext.entityEngine.createComponent<BlackboardComponent>());
-					popEntity.getOrAdd<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-					popEntity.getComponent<BlackboardComponent>(BlackboardComponent.index).SetNameComponentData(myObjName);
-					// Binding comes last, after the descriptor component and the name exist on the
-					// entity.
-					GameContext.gameObjectDescriptorManager.bindEntity(popEntity);
+					placeAtDot(popEntity, entity);
+					registerObject(popEntity);
 				}
 			}
 
 			complete();
 			return true;
 		}
+
+		// Takes the animator from the pool, resets it to its default sequence and returns the
+		// entity behind it.
+		private Entity popEntityFromPool()
+		{
+			var meshAnimator = MeshAnimatorPool.popMeshAnimator(myResName);
+			meshAnimator.setSequence(meshAnimator.getDefaultSequence());
+			return meshAnimator.getEntity();
+		}
+
+		// The position comes from the named dot on the acting entity, not from the new entity.
+		private void placeAtDot(Entity popEntity, Entity actingEntity)
+		{
+			var transform = popEntity.getComponent<EntityTransform>(EntityTransform.index);
+			transform.SetPosition(DotsComponent.GetDotPosition(actingEntity, myDot));
+			transform.SetZ(transform.GetZ() - DEPTH_SHIFT);
+			// ApplyChanges is called after both writes.
+			transform.ApplyChanges();
+		}
+
+		// Names the entity and makes it known to the descriptor manager.
+		private void registerObject(Entity popEntity)
+		{
+			// The BlackboardComponent must be added here, because it is fetched below to set the
+			// name.
+			popEntity.addComponent((ComponentKey)GameContext.entityEngine.createComponent<BlackboardComponent>());
+			popEntity.getOrAdd<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+			popEntity.getComponent<BlackboardComponent>(BlackboardComponent.index).SetNameComponentData(myObjName);
+			// Binding comes last, after the descriptor component and the name exist on the entity.
+			GameContext.gameObjectDescriptorManager.bindEntity(popEntity);
+		}
 	}
 }
